Listing or deleting twins at deployment level is all or nothing today: a client that wants five twins out of hundreds must fetch everything or send one request per twin, and any names it puts in the query are ignored. Both endpoints should accept a repeatable `twinName` query parameter that limits the request to those twins, counting repeats once. Listing leaves out unknown names and answers 204 if none exist. Deleting answers 404 naming the unknown twins, and then removes nothing. A blank name gives 400. Requests without names must behave as now.

The two collection endpoints know only one scope. `GetAllDigitalTwins` and `DeleteAllDigitalTwins` each take a claim value and the two route segments, build an `ExternalDeploymentKey`, and make one service call for the entire deployment. There is nothing between that and the routes where `twinName` selects a single twin, so a client working on a handful of twins either over-fetches or loops over requests.

The delete side makes this more than an inconvenience. Neither signature binds anything from the query string, so extra query values are simply ignored. Take a deployment holding pump-1, pump-2 and valve-7. A DELETE with `?twinName=pump-1&twinName=pump-2` reaches `DeleteAllDigitalTwinMetadataAsync` today, removes all three and answers 200. With the selection in place the same request removes the two pumps and leaves valve-7 alone.

I want the parameter on the existing routes rather than on new ones. The resource is still the deployment's twins, only narrowed, and `twinName` is already the word the routes use for a twin. Repeating the parameter, instead of splitting one value on commas, means a name that contains a comma needs no special treatment.

For reading I could fetch the full sequence and filter it in the controller. I prefer one `GetDigitalTwinMetadataAsync` call per name. Filtering here would need its own rule for when two names are equal, and that rule could drift from the one the service applies. It would also load every twin in order to return a few. The cost is one call per name, which suits the small selections this is meant for; a client that wants most of the deployment can still leave the names out.

Absence has to mean exactly what it means now. When no name is sent, the model binder hands over either null or an empty array, and I treat both as "every twin". The parameter goes last with a null default, so code that calls these methods with three arguments still compiles. The actions are virtual, though, so any override elsewhere would have to take the extra parameter; that still has to be checked.

A blank name is the dangerous case. As far as I know the binder turns `?twinName=` into an array with one null element, not an empty array. If I dropped blanks quietly, the selection would become empty and a delete would clear the whole deployment. So any null, empty or whitespace name rejects the request with 400 and "Missing name", before the service is touched. Today that same DELETE wipes everything. The check sits after the database gate, so an unconfigured database still decides the response first.

Repeated names are collapsed with an ordinal comparison, keeping the first occurrence. For a list this avoids returning a twin twice. For a delete it matters more: the second deletion of the same name would probably make the service throw `ArgumentException`, and the caller would get a 404 after a deletion that had worked. If the service ignores case, two spellings of one name could still run into that, but guessing at its rules here seems worse to me.

The two endpoints treat unknown names differently on purpose. A list answers the question of which of these twins exist, so leaving out the ones that do not is a fair answer. With `?twinName=pump-1&twinName=ghost`, today's code returns all three twins; the new code returns 200 with pump-1 only. If nothing matches, the existing `Any` check falls through to `NoContent`, so 204 also covers an empty selection result and clients have no third shape to handle.

For a delete, an unknown name more likely signals a mistake by the caller, and carrying on would leave a half-done job to untangle. So I look up every name first and answer 404 listing the missing ones before anything is removed. With pump-1 and ghost the response is "Digital twins not found: ghost" and pump-1 survives. Deleting as I go and stopping at the first failure would save the lookups, but the outcome would then depend on the order of the names.

That lookup is not a transaction, and I should not present it as one. Another client can remove a twin between the lookup and the deletion, or the service can fail part way through, and the twins already handled stay deleted. The usual exception mapping then decides the status. A retry with the same names would get a 404 listing those already gone, which at least tells the caller what is left to send. The doc comment should say that a later failure does not restore anything. A real all-or-nothing delete would have to be offered by the service itself.

The exception mapping can stay as it is, because both branches run inside the existing `try`. `ArgumentException` is 400 when reading and 404 when deleting, according to the header comment, and that applies to the selected calls too. One consequence is that a name the service rejects as malformed during the lookup comes out as 404 on a delete. I accept that, as it follows the rule already in force for deletions.

Two small helpers carry the shared parts. One turns the raw array into distinct names or reports a blank one, and the other splits the names into found metadata and missing names. The list uses the first half of that result and the delete uses the second. Both are private, so they do not become actions.

Several comments stop being true and have to move with the code. The header says every action makes one service call, and the comment on the service field says the same. The comment in the delete action's `ArgumentException` clause claims that no twin name is involved. The 204 comment speaks only of an empty deployment. The response docs for the delete need the unknown twin under 404 and the blank name under 400.

Tests should pin the unchanged path first: without names, each action calls its whole-deployment method once and never the per-name ones. Then the selected cases: repeats collapsed, request order kept, unknown names left out of a list, 204 when none match, and a delete with one unknown name that makes no delete call at all. The blank case is best tested over HTTP with `?twinName=`, since it rests on how the binder represents an empty value, and it must assert that `DeleteAllDigitalTwinMetadataAsync` is never called.

@@ -1,10 +1,13 @@
 /*
  * Exposes authorized endpoints under api/v1/Twins to add, read, list, update and delete digital
  * twin metadata inside one organisation deployment. The route segments orgExtId and
- * deploymentExtId select the deployment, and twinName selects a single twin. Every action first
+ * deploymentExtId select the deployment, and twinName selects a single twin. The list and delete
+ * endpoints of a whole deployment also take twinName as a repeatable query parameter, which
+ * narrows the request to the named twins. Every action first
  * asks the database configuration store whether a database is set up and, if not, returns its
  * status result unchanged. Otherwise it wraps the route pair in an ExternalDeploymentKey and makes
- * one service call with the caller's claim value. The controller keeps no state between requests;
+ * one service call with the caller's claim value, or, for a request narrowed by query names, calls
+ * the service name by name. The controller keeps no state between requests;
  * its own logic maps the service's return values and exception types to HTTP status codes. One
  * exception type can mean different statuses: ArgumentException is 400 when adding or reading but
  * 404 when updating or deleting.
@@ -35,7 +38,8 @@
 public class TwinsController : ControllerBase
 {
     /// <summary>
-    /// Performs all reads and writes of twin metadata; each action makes exactly one call to it.
+    /// Performs all reads and writes of twin metadata; each action makes exactly one call to it,
+    /// except that listing or deleting selected twins calls it for every selected name.
     /// </summary>
     private readonly IDigitalTwinMetadataService _digitalTwinMetadataService;
     /// <summary>
@@ -222,16 +226,21 @@
     }
 
     /// <summary>
-    /// Retrieves all digital twins metadata from the specified deployment.
+    /// Retrieves all digital twins metadata from the specified deployment, or only the metadata of
+    /// the digital twins selected by name.
     /// </summary>
     /// <param name="userId">The ID of the user making the request (obtained from authentication claims).</param>
     /// <param name="orgExtId">The external organization identifier.</param>
     /// <param name="deploymentExtId">The external deployment identifier.</param>
+    /// <param name="twinNames">Optional names of the digital twins to retrieve, given by repeating the twinName query
+    /// parameter. Names that do not exist are left out of the result. Without any name all digital twins are
+    /// retrieved.</param>
     /// <returns>
     /// <see cref="IActionResult"/> indicating the result of the operation:
     /// <list type="bullet">
     /// <item><description><see cref="OkResult"/> (200) if the digital twins are successfully retrieved.</description></item>
-    /// <item><description><see cref="NoContentResult"/> (204) if the deployment has no digital twins.</description></item>
+    /// <item><description><see cref="NoContentResult"/> (204) if the deployment has no digital twins, or none of the
+    /// selected ones.</description></item>
     /// <item><description><see cref="UnauthorizedResult"/> (401) if the user is not authorized to perform this operation, or
     /// the deployemnt was not found.</description></item>
     /// <item><description><see cref="ObjectResult"/> (500) if an unexpected error occurs during service operation.</description></item>
@@ -244,7 +253,8 @@
     [SwaggerResponse(200, type: typeof(IEnumerable<DigitalTwinMetadataDTO>))]
     public virtual async Task<IActionResult> GetAllDigitalTwins([FromClaim("emails"), Required] string userId,
                                                                 [FromRoute, Required] string orgExtId,
-                                                                [FromRoute, Required] string deploymentExtId)
+                                                                [FromRoute, Required] string deploymentExtId,
+                                                                [FromQuery(Name = "twinName")] string[]? twinNames = null)
     {
         // Checked before any work, as in every action of this controller.
         if (!_databaseConfigurationStore.IsDatabaseConfigured())
@@ -252,19 +262,34 @@
             return _databaseConfigurationStore.DatabaseConfigurationStatus();
         }
         var deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
+        // A blank name is rejected rather than skipped, because skipping the only name would turn
+        // a narrowed request into one for the whole deployment.
+        if (!TryGetSelectedNames(twinNames, out string[] selectedNames))
+        {
+            return BadRequest("Missing name");
+        }
         try
         {
-            // The caller's claim value and the deployment key are the only inputs; every twin of
-            // that deployment comes back as one sequence.
-            IEnumerable<DigitalTwinMetadataDTO> models = await _digitalTwinMetadataService.GetAllDigitalTwinMetadataAsync(userId, deploymentKey);
+            IEnumerable<DigitalTwinMetadataDTO> models;
+            if (selectedNames.Length == 0)
+            {
+                // The caller's claim value and the deployment key are the only inputs; every twin
+                // of that deployment comes back as one sequence.
+                models = await _digitalTwinMetadataService.GetAllDigitalTwinMetadataAsync(userId, deploymentKey);
+            }
+            else
+            {
+                // Unknown names are left out of the list instead of failing the request.
+                (models, _) = await FindSelectedTwinsAsync(userId, deploymentKey, selectedNames);
+            }
             // Any stops at the first element, so an empty result is detected without reading the
             // whole sequence.
             if (models.Any())
             {
                 return Ok(models);
             }
-            // An empty deployment answers 204 with no body rather than 200 with an empty array, so
-            // clients must handle both.
+            // An empty deployment, or a selection without any existing twin, answers 204 with no
+            // body rather than 200 with an empty array, so clients must handle both.
             return NoContent();
         }
         catch (ArgumentException e)
@@ -456,21 +481,28 @@
     }
 
     /// <summary>
-    /// Deletes all digital twins metadata from the specified deployment.
+    /// Deletes all digital twins metadata from the specified deployment, or only the metadata of
+    /// the digital twins selected by name.
     /// </summary>
     /// <param name="userId">The ID of the user making the request (obtained from authentication claims).</param>
     /// <param name="orgExtId">The external organization identifier.</param>
     /// <param name="deploymentExtId">The external deployment identifier.</param>
+    /// <param name="twinNames">Optional names of the digital twins to delete, given by repeating the twinName query
+    /// parameter. If one of them does not exist, none is deleted. The digital twins are deleted one after another, so a
+    /// failure during the deletion does not restore those already deleted. Without any name all digital twins are
+    /// deleted.</param>
     /// <returns>
     /// <see cref="IActionResult"/> indicating the result of the operation:
     /// <list type="bullet">
     /// <item><description><see cref="OkResult"/> (200) if the digital twins are successfully deleted.</description></item>
-    /// <item><description><see cref="NotFoundObjectResult"/> (404) if an argument is not found.</description></item>
+    /// <item><description><see cref="NotFoundObjectResult"/> (404) if a selected digital twin or an argument is not
+    /// found.</description></item>
     /// <item><description><see cref="UnauthorizedResult"/> (401) if the user is not authorized to perform this operation, or
     /// the deployemnt was not found.</description></item>
     /// <item><description><see cref="ObjectResult"/> (500) if an unexpected error occurs during service operation.</description></item>
     /// <item><description><see cref="ObjectResult"/> (503) if the data grid is unavailable.</description></item>
-    /// <item><description><see cref="BadRequestObjectResult"/> (400) if the model state is invalid.</description></item>
+    /// <item><description><see cref="BadRequestObjectResult"/> (400) if the model state is invalid or a selected name is
+    /// blank.</description></item>
     /// </list>
     /// </returns>
     [HttpDelete("{orgExtId}/{deploymentExtId}")]
@@ -478,7 +510,8 @@
     [SwaggerResponse(200)]
     public virtual async Task<IActionResult> DeleteAllDigitalTwins([FromClaim("emails"), Required] string userId,
                                                                       [FromRoute, Required] string orgExtId,
-                                                                      [FromRoute, Required] string deploymentExtId)
+                                                                      [FromRoute, Required] string deploymentExtId,
+                                                                      [FromQuery(Name = "twinName")] string[]? twinNames = null)
     {
         if (!_databaseConfigurationStore.IsDatabaseConfigured())
         {
@@ -486,18 +519,43 @@
             return _databaseConfigurationStore.DatabaseConfigurationStatus();
         }
         var deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
+        // A blank name must never be dropped here: an empty selection deletes the whole
+        // deployment.
+        if (!TryGetSelectedNames(twinNames, out string[] selectedNames))
+        {
+            return BadRequest("Missing name");
+        }
         try
         {
-            // Removes every twin of the deployment in one service call; an ArgumentException from
-            // the service becomes 404 below.
-            await _digitalTwinMetadataService.DeleteAllDigitalTwinMetadataAsync(userId, deploymentKey);
+            if (selectedNames.Length == 0)
+            {
+                // Removes every twin of the deployment in one service call; an ArgumentException
+                // from the service becomes 404 below.
+                await _digitalTwinMetadataService.DeleteAllDigitalTwinMetadataAsync(userId, deploymentKey);
+            }
+            else
+            {
+                // All names are looked up before the first deletion, so an unknown name leaves
+                // every twin in place.
+                var (_, missingNames) = await FindSelectedTwinsAsync(userId, deploymentKey, selectedNames);
+                if (missingNames.Count > 0)
+                {
+                    var missing = String.Join(", ", missingNames);
+                    return NotFound($"Digital twins not found: {missing}");
+                }
+                foreach (var selectedName in selectedNames)
+                {
+                    // A twin that vanished since the lookup surfaces as an exception handled below.
+                    await _digitalTwinMetadataService.DeleteDigitalTwinMetadataAsync(userId, deploymentKey, selectedName);
+                }
+            }
             // 200 with no body; no count of removed twins is returned.
             return Ok();
         }
         catch (ArgumentException e)
         {
-            // Unlike the single-twin routes, no twin name is involved, so this 404 reflects
-            // whatever argument the service rejected.
+            // Without selected names this 404 reflects whatever argument the service rejected;
+            // with them it can also mean that a twin disappeared after the lookup.
             return NotFound(e.Message);
         }
         catch (ApplicationException e)
@@ -525,4 +583,47 @@
             return StatusCode(StatusCodes.Status500InternalServerError, e.Message);
         }
     }
+
+    /// <summary>
+    /// Reduces the names given in the query to the distinct ones, in the order of the request.
+    /// </summary>
+    /// <param name="twinNames">The names as bound from the query; null or empty if none was given.</param>
+    /// <param name="selectedNames">The distinct names; empty if the request is not narrowed.</param>
+    /// <returns>False if one of the names is blank; otherwise true.</returns>
+    private static bool TryGetSelectedNames(string[]? twinNames, out string[] selectedNames)
+    {
+        selectedNames = twinNames?.Distinct(StringComparer.Ordinal).ToArray() ?? Array.Empty<string>();
+        return !selectedNames.Any(String.IsNullOrWhiteSpace);
+    }
+
+    /// <summary>
+    /// Looks up each selected digital twin with its own service call.
+    /// </summary>
+    /// <param name="userId">The ID of the user making the request.</param>
+    /// <param name="deploymentKey">The deployment that is searched.</param>
+    /// <param name="selectedNames">The distinct names to look up.</param>
+    /// <returns>The metadata of the existing twins and the names without a twin, both in the order of the names.</returns>
+    private async Task<(List<DigitalTwinMetadataDTO> Found, List<string> MissingNames)> FindSelectedTwinsAsync(
+        string userId,
+        ExternalDeploymentKey deploymentKey,
+        string[] selectedNames
+    )
+    {
+        var found = new List<DigitalTwinMetadataDTO>();
+        var missingNames = new List<string>();
+        foreach (var selectedName in selectedNames)
+        {
+            // The service decides what counts as a match; null means there is no such twin.
+            DigitalTwinMetadataDTO? meta = await _digitalTwinMetadataService.GetDigitalTwinMetadataAsync(userId, deploymentKey, selectedName);
+            if (meta is not null)
+            {
+                found.Add(meta);
+            }
+            else
+            {
+                missingNames.Add(selectedName);
+            }
+        }
+        return (found, missingNames);
+    }
 }
